When a field offset lookup on UFldDungeonTable fails, the exception is a bare null reference or a generic missing-key error that never mentions the asset type. Make each failure say what was being looked up and why it failed, so broken layouts can be diagnosed from a log.

GetFieldOffset is a single expression, FieldOffsets[Name], and it can fail in two quite different ways. If the shared table has never been filled by CreateFieldOffsets, indexing it gives a NullReferenceException with no hint about offsets at all. If the table exists but the native class has no field of that name, the dictionary throws a KeyNotFoundException that gives the key but not which asset wrapper asked for it, nor what the table does contain. The second case is probably what a game update that renames a field would look like.

I handle both inside GetFieldOffset, because that is where the name and the table are both at hand. Generating the offsets on demand when they are absent is tempting, but it would override a caller who passed genOffsets as false, and it would hide the situation instead of reporting it. Writing to a log is the other option, but the lookup has to fail anyway, so the exception text is the natural carrier and needs no logger here.

Taking "FloorData" as an example: with no table, the present line throws a NullReferenceException, while the new code throws an InvalidOperationException that names UFldDungeonTable and FloorData and says an instance must first be constructed with genOffsets true. With a table that lacks that key, the exception type stays KeyNotFoundException, but its message now also lists the field names that were found. With the key present, both versions return the same stored offset.

The one change of type is the unfilled table case, which matters only to code that catches NullReferenceException; that is unlikely, but worth checking. A null Name against a filled table still ends in ArgumentNullException, since TryGetValue rejects it just as the indexer does. InvalidOperationException needs the System namespace imported. UFldDungeonTable_Repr has a ToManaged method that returns this wrapper, and its signature is unaffected. A test should pin down both exception types, the field name in each message, and the unchanged offset for a known field.

@@ -3,6 +3,7 @@
  * to the TArray stored inside the native object, found by adding its by-name offset to the
  * object's address.
  */
+using System;
 using System.Collections.Generic;
 
 using UE.Toolkit.Core.Types;
@@ -26,7 +27,24 @@
 			FieldOffsets = CreateFieldOffsets();
 	}
 
-	protected override int GetFieldOffset(string? Name) => FieldOffsets[Name];
+	/// <summary>
+	/// A failed lookup reports the asset type and the requested field, and tells a table that was
+	/// never generated apart from one that has no such field.
+	/// </summary>
+	protected override int GetFieldOffset(string? Name)
+	{
+		if (FieldOffsets == null)
+			throw new InvalidOperationException(
+				$"{nameof(UFldDungeonTable)}: cannot look up field '{Name}', the offsets have not been generated. " +
+				"Construct an instance with genOffsets true first.");
+
+		if (!FieldOffsets.TryGetValue(Name, out var offset))
+			throw new KeyNotFoundException(
+				$"{nameof(UFldDungeonTable)}: field '{Name}' has no known offset. " +
+				$"Fields found: {string.Join(", ", FieldOffsets.Keys)}");
+
+		return offset;
+	}
 
 	public unsafe UFldDungeonTable_Repr* Repr => (UFldDungeonTable_Repr*)Inner.Ptr;
 
